In this chapter the random sweet slots of a mission's enemy list are drawn one by one, with no regard to each other. Missions 1, 2 and 3 draw three sweets each and can come out as the same sweet three times, so the mission offers less variety than its list suggests. A mission should avoid repeating a sweet it has already placed whenever the range offers another one. It must still always fill every slot and must not hang when the range is too small. Designers also need a per-chapter switch that brings back the old independent draws.

getEnemies starts from a 15-slot array filled with -1 and a cursor i at 0. Each case then writes its entries with enemies[i++] = ..., either as a fixed id such as 18, 19, 24 or 30, or as EnemyCreator.getRandomEnemySweet(15, 17). Mission 8 calls it as getRandomEnemySweet(15, 16) instead. At the end the array goes to Converter.removeValueFromArray(enemies, -1), so only the filled prefix is returned.

Every random slot is its own call and knows nothing about the entries before it. Take mission 1. If the three calls return 16, 16 and 15, the list is {16, 16, 15}. If they return 16, 16 and 16, the mission has one kind of sweet three times. Missions 2, 3, 5, 7 and 8 have the same issue, since each puts two or three random sweets into one list. The chapter's job is to describe what each mission looks like, and a list that collapses to one enemy kind is a weaker mission than the one the cases lay out.

I want each random sweet draw to look at what the list already holds and draw again while the result is already there. I also want a cap on those retries. I do not know exactly which ids getRandomEnemySweet can return for a given pair. The bounds may well be exclusive at the top, in which case (15, 17) offers only two sweets and (15, 16) offers only one. Mission 1 needs three sweets, so a loop that insists on distinct values could spin forever. With a bounded number of extra draws the slot is always filled, and a repeat is accepted only when the range seems to have nothing else to give.

The retry belongs at the moment of drawing, not in a pass over the finished list. After the fact I cannot tell which entries were random and which were fixed. In mission 8 the fixed 17 sits right inside the (15, 17) range that other missions draw from, and a pass that rerolled anything between 15 and 17 would treat that boss as a duplicate candidate. I also do not want to change EnemyCreator. It is probably shared by the other chapters, and this task is about how this chapter composes its lists.

So I add a private helper, randomSweet(int[] enemies, int min, int max). It draws once with getRandomEnemySweet. Then, up to sweetRetries more times, it draws again while isListed says that value already appears in the list. It returns the last draw. isListed walks enemies from index 0 and stops at the first -1 or at the end of the array. This rests on the invariant the closing comment already states: filled entries form a prefix from index 0 and the rest stay -1.

That prefix scan also answers a small trap in the call sites. In enemies[i++] = randomSweet(...) the element access on the left is evaluated first, so i is already incremented by the time the right side runs. Passing i as a count would therefore be off by one. Scanning up to the first -1 avoids that. The slot being filled still holds -1 while the helper runs, so the scan covers exactly the entries written earlier in that case. Every call site keeps its present shape and only swaps EnemyCreator.getRandomEnemySweet for randomSweet, with enemies as the first argument and the same two numbers after it.

The check runs against all earlier entries, not only earlier random ones. A random sweet therefore also avoids a fixed id already placed before it. In mission 13, for example, the list is 19, 18 and then a sweet. Sweets from (15, 17) are probably never 18 or 19, so this changes nothing today. If a range ever overlapped a fixed id placed earlier, avoiding the duplicate is still what a designer would want. A fixed id placed after a random one, like mission 8's 17, is not affected, because the helper only sees what comes before the slot.

The option is a public bool allowRepeatedSweets that defaults to false. When it is set, randomSweet returns its first draw at once, so each slot makes exactly one getRandomEnemySweet call with the same arguments as today. That restores the old behaviour precisely. I put the switch on the chapter instance, not in a global, because ChapterManager creates the chapter with AddComponent<Chapter1>(). A caller that wants the old draws can set the field on the component right after adding it. Since it is a public field on what is probably a MonoBehaviour, it can also be set from the inspector when the component lives on a prefab.

sweetRetries is a private const of 10. I don't want a magic number inside the loop, and a separate name lets its comment say what it bounds. In the worst case a slot costs eleven calls to getRandomEnemySweet. That is negligible for a list of at most four entries, which the comment above the array already promises.

Under the new lines, mission 1 with first draws 16, 16, 16 goes like this. The first slot keeps 16. The second slot sees 16 listed and redraws until, say, 15 comes up. The third slot then redraws while it gets 15 or 16. If the range also offers 17, it will very likely land on 17 and give {16, 15, 17}. If the range is really only 15 and 16, the third slot spends its ten retries and keeps whatever it last drew, for example {16, 15, 15}. That still has three entries, like before. Mission 8 draws from (15, 16). If that range holds a single sweet, both slots end up as that sweet after the retries run out, followed by 17, exactly as today apart from the extra calls.

The header comment at the top describes how getEnemies fills its buffer, so it should also state that random sweets avoid repeats where the range allows and name the switch that turns this off. The mission 8 comment names getRandomEnemySweet as the call that takes 16. It has to name randomSweet now, or it becomes false. The comment about at most four entries in 15 slots and the closing comment about -1 stay true as written. The closing comment now matters even more, because isListed depends on that prefix.

One side effect is worth stating. With the default setting, the extra draws advance whatever random source getRandomEnemySweet uses, probably UnityEngine.Random. Code that seeds the generator and expects later random values to line up will see different values after getEnemies once a redraw happens. That is the price of the feature, and the switch covers anyone who relies on the old sequence. Nothing changes in getTasks, in the set of fixed ids, in which missions have random slots, or in the length of any returned list.

A test should pin several things down. For every mission from 1 to 24, the returned array has the same length as before. Mission 1, for instance, still returns three entries and mission 4 returns the single 30. With allowRepeatedSweets false, mission 1 should contain no duplicate sweet whenever the range has at least three values; if the range turns out to be smaller, the test should check there are as few repeats as the range forces. Mission 8 should return in bounded time and still end with 17. With allowRepeatedSweets true and the same seed, the lists should match what the present code produces.

@@ -5,11 +5,21 @@
  * index 0 and hands it to Converter.removeValueFromArray with -1, the value used to mark unused
  * slots. Several missions name a boss id in getTasks that also appears in their enemy list, as
  * mission 8 with 17 and mission 18 with 24.
+ *
+ * Random sweet enemies are drawn so that one list does not repeat a sweet that is already in
+ * it, as long as the range allows; setting allowRepeatedSweets restores independent draws.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Chapter1 : Chapter {
+
+	// When true, every random sweet slot in getEnemies is a single independent draw, and the
+	// same sweet may appear more than once in a mission's list.
+	public bool allowRepeatedSweets = false;
+
+	// Extra draws allowed per random sweet slot before a repeated sweet is accepted.
+	private const int sweetRetries = 10;
 
 	public override List<BaseTask> getTasks() {
 		// Without this reset the ids would keep counting from the previous call on the same
@@ -117,54 +127,54 @@
 		int i=0;
 		switch(_mission) {
 		case 1:
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
 			break;
 		case 2:
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
 			break;
 		case 3:
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
 			break;
 		case 4:
 			enemies[i++] = 30;
 			break;
 		case 5:
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
 			break;
 		case 6:
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
 			enemies[i++] = 18;
 			break;
 		case 7:
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
-			enemies[i++] = 18;
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
+			enemies[i++] = 18;
+			enemies[i++] = randomSweet(enemies, 15, 17);
 			enemies[i++] = 18;
 			break;
 		case 8:
-			// Mission 8 alone passes 16 as the second argument to getRandomEnemySweet instead of
+			// Mission 8 alone passes 16 as the last argument to randomSweet instead of
 			// 17.
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 16);
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 16);
+			enemies[i++] = randomSweet(enemies, 15, 16);
+			enemies[i++] = randomSweet(enemies, 15, 16);
 			enemies[i++] = 17;
 			break;
 		case 9:
 			enemies[i++] = 18;
 			break;
 		case 10:
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
 			enemies[i++] = 19;
 			break;
 		case 11:
 			enemies[i++] = 18;
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
 			enemies[i++] = 19;
 			break;
 		case 12:
@@ -175,11 +185,11 @@
 		case 13:
 			enemies[i++] = 19;
 			enemies[i++] = 18;
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
 			break;
 		case 14:
 			enemies[i++] = 18;
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
 			enemies[i++] = 19;
 			break;
 		case 15:
@@ -188,7 +198,7 @@
 			enemies[i++] = 35;
 			break;
 		case 16:
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
 			enemies[i++] = 18;
 			break;
 		case 17:
@@ -210,12 +220,12 @@
 			enemies[i++] = 18;
 			break;
 		case 21:
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
 			enemies[i++] = 24;
 			enemies[i++] = 18;
 			break;
 		case 22:
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
+			enemies[i++] = randomSweet(enemies, 15, 17);
 			enemies[i++] = 24;
 			enemies[i++] = 18;
 			break;
@@ -231,4 +241,30 @@
 		// could not be told apart from an empty slot.
 		return Converter.removeValueFromArray(enemies, -1);
 	}
+
+	// Draws a sweet enemy with EnemyCreator.getRandomEnemySweet and draws again, at most
+	// sweetRetries more times, while the result is already among the filled entries of enemies.
+	// When allowRepeatedSweets is set, or the retries run out, the last draw is returned as is,
+	// so a range with too few sweets still fills every slot.
+	private int randomSweet(int[] enemies, int min, int max) {
+		int enemy = EnemyCreator.getRandomEnemySweet(min, max);
+		if(allowRepeatedSweets) {
+			return enemy;
+		}
+		for(int attempt=0; attempt<sweetRetries && isListed(enemies, enemy); attempt++) {
+			enemy = EnemyCreator.getRandomEnemySweet(min, max);
+		}
+		return enemy;
+	}
+
+	// Looks only at the filled prefix: the scan stops at the first -1, which also covers the
+	// slot that enemies[i++] is about to fill, since it still holds -1 during the draw.
+	private bool isListed(int[] enemies, int enemy) {
+		for(int j=0; j<enemies.Length && enemies[j] != -1; j++) {
+			if(enemies[j] == enemy) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
